When an element's shadow or reflection cannot be changed, the caller gets a bare cast or null-reference error, and the effect can be left half changed. The shadow can report a blur radius that was never drawn, and the element can claim a reflection type that was refused after losing the one it had. Make these failures invalid-operation errors that say what was needed, covering blur radius, reflection changes and shadow opacity scaling. A refused blur change, or a reflection refused for its content presenter, must leave both settings and drawing as they were. Changes that succeed today must behave the same.

The trouble is the order in which these members do their work. The blur radius setter writes `_shadowInfo.BlurRadius` first and only then casts `_shadow.Effect` to `BlurEffect`. If the cast fails, or there is no visual or no effect on it, the exception arrives after the settings have already moved. The caller sees an error and reasonably assumes nothing happened, yet the stored radius is the new one while the drawing still shows the old one.

Take a stored radius of 4 on a shadow whose visual carries a `DropShadowEffect`, and a caller assigning 10. Today the settings become 10 and then an `InvalidCastException` surfaces, so the settings say 10 and the visual has no matching blur. With the check placed ahead of both writes, the same assignment raises an `InvalidOperationException` that says a `BlurEffect` was needed and `DropShadowEffect` was found, and the stored radius stays 4. With a real `BlurEffect`, both values end at 10 as they do now.

The reflection side has the same flaw with a worse outcome. `SetReflection` takes the old visual off the owner when there is a reflection, and only afterwards casts the result of `GetContentPresenter()` to `ContentPresenter`. A presenter of another type therefore costs the element the reflection it already had. I want that type check to come first, so a refused call never reaches `RemoveEffect`. This means asking for the presenter slightly earlier than now. It is probably a plain accessor that does not depend on the old reflection being gone, but that is worth confirming in the owner.

Moving the check is not enough on its own, because the `ReflectionType` and `ReflectionInfo` setters both store the new settings in `_reflectionInfo` before they call the owner. Suppose an element has no reflection and a caller picks a type while the presenter is a `Grid`. Today the field keeps the new settings after the cast fails, so the element claims a reflection that was never drawn. Under the new lines the field goes back to null, the old visual is untouched, and the message names `Grid`.

I considered simply not storing the settings up front and letting the rebuild do it, since `Element` passes the settings on to this class's `SetReflection`, which stores them itself. But the owner, or something derived from it, may read the settings during that call, and `SetReflection` tests `ContainReflection` on the way in. Keeping the early store and restoring the previous value on failure leaves the successful path exactly as it is. Both setters need this, so one private helper, `ApplyReflectionInfo`, is better than two copies of the same try block.

The helper catches everything only to put the field back, and it rethrows with a plain `throw`, so the original exception and its stack trace reach the caller. It does not wrap or swallow anything. The null rule of `ReflectionInfo` also stays: null clears the field without asking the owner to redraw, and any drawn reflection remains. The `ReflectionType` setter still hands whatever the preset lookup returns straight to the owner, without a new null test that would hide a missing preset.

There is a limit I accept. If the presenter is fine but building the new reflection fails later, the old visual has already been removed, and only the settings are restored. Building the new visual before removing the old one would close that gap, but the new reflection is created from the owner's live content, and I do not want to risk the old one influencing it. A null presenter is also still passed on as it is today, because the present cast lets null through and I have no grounds to decide here that it is wrong.

`SetShadowOpacity` fails more simply. It multiplies the given value by `_shadowInfo.Opacity` and writes the result to `_shadow`, so a missing visual or missing settings gives a null reference with no explanation. Quietly returning would be another option, but this method exists so that a redraw can reapply the opacity, and a silent miss would look like a drawing bug. An explicit error is better, and a factor of 0.5 on a stored 0.45 still gives 0.225.

I use `InvalidOperationException` in all three places, because each one means the element is not in a state that allows the request. That does change the type: code that catches `InvalidCastException` or `NullReferenceException` around these members would need adjusting. I think that is unlikely, but a search of the callers should settle it.

Tests should pin down state as much as the exception. For blur, assign a radius while the visual has another effect and assert that the old radius remains. For reflections, start with one drawn, make the owner return a presenter of the wrong type, and assert that the settings are the same object and `RemoveEffect` was not called; repeat through both setters, and from an element with no reflection. For opacity, check the error without a shadow and the 0.225 result with one.

@@ -141,10 +141,18 @@
                     return;
                 }
 
-                // The next line casts the visual's Effect to BlurEffect and changes its radius in
-                // place; any other effect type throws InvalidCastException.
+                // Checked before anything is written, so a refused change leaves the settings
+                // matching the visual.
+                var blur = _shadow?.Effect as BlurEffect;
+                if (blur == null)
+                {
+                    var found = _shadow?.Effect?.GetType().Name ?? "no effect";
+                    throw new InvalidOperationException(
+                        $"The shadow blur radius needs a BlurEffect on the drawn shadow, but found {found}.");
+                }
+
+                blur.Radius = value;
                 _shadowInfo.BlurRadius = value;
-                ((BlurEffect)(_shadow.Effect)).Radius = value;
             }
         }
 
@@ -275,8 +283,7 @@
                 }
                 else
                 {
-                    _reflectionInfo = ReflectionInfoService.GetReflectionInfo(value);
-                    _owner.SetReflection(_reflectionInfo);
+                    ApplyReflectionInfo(ReflectionInfoService.GetReflectionInfo(value));
                 }
             }
         }
@@ -340,11 +347,35 @@
             {
                 // Same rule as ShadowInfo: null clears the field but leaves any drawn reflection
                 // in place.
-                _reflectionInfo = value;
                 if (value != null)
                 {
-                    _owner.SetReflection(_reflectionInfo);
-                }
+                    ApplyReflectionInfo(value);
+                }
+                else
+                {
+                    _reflectionInfo = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the reflection settings and has the owner draw them. If that fails, the previous
+        /// settings are put back and the exception goes on to the caller.
+        /// </summary>
+        /// <param name="reflectionInfo">倒影信息。</param>
+        private void ApplyReflectionInfo(ReflectionInfo reflectionInfo)
+        {
+            var previous = _reflectionInfo;
+            // Stored before the call so that the owner sees the new settings while it draws.
+            _reflectionInfo = reflectionInfo;
+            try
+            {
+                _owner.SetReflection(reflectionInfo);
+            }
+            catch
+            {
+                _reflectionInfo = previous;
+                throw;
             }
         }
 
@@ -392,14 +423,21 @@
         public void SetReflection(ReflectionInfo reflectionInfo, Rect rotateRect = default(Rect),
                                   Rect rect = default(Rect))
         {
+            // Checked before the old visual is removed, so a refused call leaves the drawn
+            // reflection in place; a null presenter is passed on to CreateReflectionVisual.
+            var presenter = _owner.GetContentPresenter();
+            var reflectionVisual = presenter as ContentPresenter;
+            if (presenter != null && reflectionVisual == null)
+            {
+                throw new InvalidOperationException(
+                    $"The reflection needs a ContentPresenter from its owner, but found {presenter.GetType().Name}.");
+            }
+
             if (ContainReflection)
             {
                 _owner.RemoveEffect(_reflection);
             }
 
-            // The cast requires the owner's content presenter to be a ContentPresenter; it is
-            // passed to CreateReflectionVisual.
-            var reflectionVisual = (ContentPresenter)_owner.GetContentPresenter();
             _reflectionInfo = reflectionInfo;
             // A default Rect has zero width, so a width under 0.001 means not supplied and the
             // rotated bound geometry's box is used instead.
@@ -499,8 +537,14 @@
         /// <param name="opacity">透明度。</param>
         public void SetShadowOpacity(double opacity)
         {
+            if (_shadow == null || _shadowInfo == null)
+            {
+                throw new InvalidOperationException(
+                    "The shadow opacity cannot be scaled: the element needs both a drawn shadow and shadow settings.");
+            }
+
             // Scales the stored opacity rather than replacing it: 0.5 on the default 0.45 gives
-            // 0.225. There is no ContainShadow check, so a shadow visual must already exist.
+            // 0.225.
             _shadow.Opacity = opacity * _shadowInfo.Opacity;
         }
 
